An edge walker that can find no legal move never lets up. It turns and tries again on every attempt frame for as long as it lives, and other code has only a raw failure count from which to guess that it is stuck. Let a walker be set to rest for a chosen number of attempts each time it has tried every direction without success, then try again. Other code should be able to ask whether a walker is stuck and to end its rest early. Walkers that do not opt in must behave exactly as they do today.

A failed attempt does three things at present. It raises FailsInARow, it flips DirectionAdder if that count has just become 2, and it steps Direction by one place around the eight offsets. Nothing in that branch asks how long this has been going on. The count keeps climbing, but the only value that matters to it is 2. A walker that is walled in, or that has lost its edge altogether, therefore keeps turning on every frame that passes the FramesPerMove test.

That costs something and it hides something. Each of those attempts has to look at the target, and where the target is free it probably also has to search SearchArea around it, all for an answer that rarely changes from one attempt to the next. Meanwhile another component that wants to react to a trapped walker finds only FailsInARow, with no statement of which value means that every way has been tried.

That value is less obvious than it looks. Eight directions suggest eight failures, but the sign flip on the second failure sends the walker back to where it began. Starting from Direction 2 with adder +1, the attempts go to 2, 3, 2, 1, 0, 7, 6, 5 and 4. Direction 2 is tried twice, so 4 is reached only on the ninth attempt. A threshold of eight would declare the walker stuck with one direction untested, and that could be the open one. I therefore define FailsPerFullTurn as Directions.Length + 1 and explain the extra one beside it.

Later turns are different. The flip happens only when the count equals 2, so after the ninth failure the sign holds and every further eight failures cover all eight directions. Rests should therefore begin at failures 9, 17, 25 and so on. Subtracting FailsPerFullTurn and taking the remainder by Directions.Length gives exactly that series. A plain remainder by nine would also work, but it would repeat one direction in every later turn for no gain.

I also consider resting after every single failure once the walker is stuck. It is simpler, but a walker whose surroundings open up would then test one direction per rest and could need many rests to find the gap. Resting between whole turns keeps the search quick once it resumes. Setting FailsInARow back to zero when a rest starts is another tempting shortcut, but it would make the stuck state vanish at the very moment it becomes true, and it would bring back the flip.

The natural home for a tuning value might be PixelEdgeWalkerMeta, next to FramesPerMove. I keep it on the walker instead, because the walker already carries its own public state and this way the feature stands without a change to the meta type. RestAttempts is a plain field with default 0, and 0 means never rest. If it later proves to be a per-type setting, the meta can supply the value in Initialize.

The rest is counted in attempts, not frames. The check sits just inside the FramesPerMove test, so a resting walker loses one from RestAttemptsLeft on each frame where it would otherwise have tried, and then moves on to the next walker. Comparing frame numbers would need a stored target frame and an assumption about how the frame counter behaves over time. A countdown needs neither, and it scales with the walker's own pace.

Take RestAttempts 4, FramesPerMove 3 and a walker starting at Direction 2 with adder +1, blocked on all sides from frame 0. Under the present lines it tries at frames 0, 3, 6 and onwards without end. Under the new lines the first nine attempts, at frames 0 to 24, run just the same and leave Direction at 3. Frames 27, 30, 33 and 36 are sat out, and the next real attempt comes at frame 39, heading in Direction 3. If that one fails too, the count becomes 10 and the turn goes on without a rest until failure 17.

With RestAttempts left at 0, the same walker tries at frame 27 as it does now. The helper returns before touching anything, RestAttemptsLeft stays 0, and the turning arithmetic is unchanged. IsStuck still turns true at the ninth failure, because it reads only the count, so code that merely wants to know does not have to switch resting on.

Randomized walkers need a caveat. They rotate Direction on failure but do not read it, so for them nine failures mean nine fruitless attempts and not proof that every target is blocked. Resting is still reasonable for a walker with that run of failures, and the rest always runs out, so I let the option apply to both kinds and say in the comment on IsStuck what it means for the random ones.

A rest also needs a way out, since a neighbour may disappear a moment after it starts. EndRest clears both the countdown and the failure count, so the walker tries on its next attempt frame and counts a fresh turn. It writes fields that UpdateThread also writes, so it must not be called while the walkers are being updated, and its comment says so. Initialize clears the countdown as well, so that a walker being set up never begins by sitting out a rest it did not earn. Serialize adds nothing of its own beyond the base call, and I leave it alone; whether the base picks up public fields by itself still has to be checked, and if it does not, the option has to be set again after loading.

Tests should pin the sequence for a blocked walker with the option off, then the same walker with a rest of 4: nine attempts, four skipped, eight attempts, four skipped. They should check that IsStuck is false after eight failures and true after nine, that an accepted move makes it false again, and that EndRest in the middle of a rest brings an attempt on the next attempt frame. One case with FramesPerMove above 1 should confirm that the frames in between do not use up the rest.

@@ -3,8 +3,9 @@
  * and the registry calls PixelUpdate at order 13 to run UpdateThread over it. A move is accepted
  * when the target cell is free or allowed and some pixel matching EdgeTagCondition lies in
  * SearchArea around the target. Accepted moves are queued for the main thread. A failed attempt
- * turns the walker instead. Each walker keeps its own heading, turning sign, failure count and
- * last random offset between frames.
+ * turns the walker instead. A walker that has failed through a full turn can rest for a set
+ * number of attempts before it tries again; this is off by default. Each walker keeps its own
+ * heading, turning sign, failure count, remaining rest and last random offset between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,36 @@
         /// Either +1 or -1. It is the step applied to Direction after a failed move.
         /// </summary>
         public int DirectionAdder = 1;
+        /// <summary>
+        /// Failed attempts since the last accepted move.
+        /// </summary>
         public int FailsInARow;
+
+        /// <summary>
+        /// Failures in a row after which every direction has been tried. It is one more than the
+        /// number of directions, because the sign flip on the second failure sends the walker back
+        /// to the direction it started with. Must stay below Directions, which it reads.
+        /// </summary>
+        public static readonly int FailsPerFullTurn = Directions.Length + 1;
+
+        /// <summary>
+        /// How many attempts to sit out after each full turn without a move. With 0, the default,
+        /// the walker never rests. Counted in attempts, not frames, so FramesPerMove stretches it.
+        /// </summary>
+        public int RestAttempts;
+        /// <summary>
+        /// Attempts still to sit out in the current rest.
+        /// </summary>
+        public int RestAttemptsLeft;
+
+        /// <summary>
+        /// True once a full turn has brought no move, whether or not the walker rests. Random
+        /// walkers do not read Direction, so for them it only means that many failures in a row.
+        /// </summary>
+        public bool IsStuck
+        {
+            get { return FailsInARow >= FailsPerFullTurn; }
+        }
        
         /// <summary>
         /// The last successful random offset. While moves keep succeeding it is replayed, so a
@@ -100,6 +130,12 @@
                 // that is frames 0, 3, 6 and so on.
                 if (context.Frame % meta.FramesPerMove == 0)
                 {
+                    // A resting walker uses up one attempt of its rest and does nothing else.
+                    if (walker.RestAttemptsLeft > 0)
+                    {
+                        walker.RestAttemptsLeft -= 1;
+                        continue;
+                    }
                 
 
                     IntVec2 startPos = pixel.Location.WorldPosition;
@@ -185,7 +221,8 @@
                     {
                         // FailsInARow is not reset here, so the turning sign flips only on exactly
                         // the second failure in a row. Example: Direction 2, adder +1, then
-                        // failures give 3, then 2 (sign flipped), then 1.
+                        // failures give 3, then 2 (sign flipped), then 1. The ninth failure, at
+                        // Direction 4, completes the turn.
                         walker.FailsInARow += 1;
                         if(walker.FailsInARow == 2)
                         {
@@ -195,6 +232,7 @@
                         // -1: (0 - 1 + 8) % 8 = 7. Random walkers also rotate here, but they do
                         // not read Direction.
                         walker.Direction = (walker.Direction + walker.DirectionAdder + Directions.Length) % (Directions.Length);
+                        walker.StartRestAfterFullTurn();
                     }
                 }
             }
@@ -220,6 +258,8 @@
         {
             base.Initialize();
             this.Direction = Pixel.PixelMeta.GetSameIndex<PixelEdgeWalkerMeta>(this).InitialDirection;
+            // A walker being set up never starts in the middle of a rest.
+            this.RestAttemptsLeft = 0;
             
         }
 
@@ -244,6 +284,34 @@
         protected override List<PixelEdgeWalker> GetCurrentIntrusiveList()
         {
             return Chunk.EdgeWalkerList;
+        }
+
+
+        /// <summary>
+        /// Ends a rest early and forgets the failed turn, so the walker tries again on its next
+        /// attempt frame. Meant for code that knows the surroundings have changed. UpdateThread
+        /// writes the same fields, so do not call this while the walkers are being updated.
+        /// </summary>
+        public void EndRest()
+        {
+            RestAttemptsLeft = 0;
+            FailsInARow = 0;
+        }
+
+
+        /// <summary>
+        /// Called after each failure. The first full turn takes FailsPerFullTurn failures. Later
+        /// turns keep one sign and take Directions.Length each, so rests begin at failures 9, 17,
+        /// 25 and so on.
+        /// </summary>
+        private void StartRestAfterFullTurn()
+        {
+            if (RestAttempts <= 0 || !IsStuck) return;
+
+            if ((FailsInARow - FailsPerFullTurn) % Directions.Length == 0)
+            {
+                RestAttemptsLeft = RestAttempts;
+            }
         }
         #endregion
     }
